A button that is disabled when its async command starts can be set to come back if that command fails, but not if the user cancels it. It stays greyed out and the action cannot be retried. Offer the same opt-in recovery for cancellation, leaving existing buttons unchanged.

DisableOnStarted hooks OnStarted on the button's AsyncCommand and sets IsEnabled to false. Nothing in that handler ever sets it back. The counterpart is the OnFailed handler, which sets IsEnabled to true, and it covers failure only. AsyncCommand also raises OnCanceled, as a separate event, so a cancelled run probably never reaches the OnFailed handler. A caller who wants the button back after a cancel has to wire the event by hand.

I add EnableOnCanceled as a sibling helper, with the same shape: take the button's current command as an AsyncCommand, return the property untouched if it is something else, otherwise hook the event and return the property for chaining. Making the failure helper listen to OnCanceled as well would be shorter, but it would change buttons that already use it, and its name would no longer say what it does. Having DisableOnStarted undo itself is worse, since some buttons are probably meant to stay disabled or turn into a Close button.

Take a button whose AsyncCommand is set up with DisableOnStarted and the failure helper. On start IsEnabled becomes false; on cancel it remains false today. With EnableOnCanceled chained too, the cancel sets it to true and the same command can be started again. For a button whose command is not an AsyncCommand, the new call adds no handler and leaves IsEnabled as it was.

The handler is attached to whichever command the button holds at the time of the call, so the helper has to come after the command is assigned; I say so in its summary. If the button is given another command later, cancelling the first one still enables the button, just as the failure handler does, and I keep the two consistent. I also note beside the OnStarted handler that re-enabling is a separate choice. A test should pin down false after start, true after cancel, still false after cancel without the new helper, and no effect for a command of another type.

@@ -71,6 +71,23 @@
             ac.OnFailed += (o, e) => { self.IsEnabled.Value = true; };
             return self;
         }
+
+        /// <summary>
+        /// Enables the button again when its own command is canceled, so that it can be retried.
+        /// Call this after the command is set: the handler goes to the command held at that time.
+        /// </summary>
+        public static ICommandProperty EnableOnCanceled(this ICommandProperty self)
+        {
+            // As with EnableOnFailed, any command other than an AsyncCommand is left alone.
+            var ac = self.Command.Value as AsyncCommand;
+            if (ac == null)
+            {
+                return self;
+            }
+
+            ac.OnCanceled += (o, e) => { self.IsEnabled.Value = true; };
+            return self;
+        }
         public static ICommandProperty DisableOnStarted(this ICommandProperty self)
         {
             // Enables the button now; the handler below disables it when the async command starts.
@@ -82,6 +99,8 @@
                 return self;
             }
 
+            // This handler never enables the button again; chain EnableOnFailed or
+            // EnableOnCanceled for that.
             ac.OnStarted += (o, e) => { self.IsEnabled.Value = false; };
             return self;
         }
